A box around scene objects is effectively frozen once it has been set up. When the objects are shifted or turned, no public way exists to bring the box along. If setup does run again, the cached top outline and corner list keep the old shape, and colliders the box had switched off are forgotten and stay off. Please let callers move and turn a finished box, with its objects or just catching up with them, keeping its size. After any change or repeated setup the outlines must be current, and switched-off colliders must stay off yet remain recoverable.

The box is described by three axes and six extents, and the only thing that fills them is Init, which is protected. ObjModel measures its axes and extents and passes them to the shorter overload, while Template receives a finished List<ObjBase>. Code holding such a list can read boxes but cannot tell one that its cabinet has just been pushed half a metre along the wall. That is the missing feature, and two defects in repeated setup stand directly in its way.

The first defect is the caching. GetTopPolygon2MM builds its list once and returns the same one from then on, and its own comment admits that the list is not rebuilt if Init runs again. The corner list in points_m is held in a field in the same manner. Any operation that changes extents would therefore leave two answers about one box disagreeing. Moving a box is pointless if its top outline still describes the old place, so dropping both caches has to come with the feature.

The second defect is in the collider snapshot. InitData clears collider_enable_list and then keeps only colliders that are enabled at that moment. Take a target with three enabled colliders, call SetColliderEnable(false), run Init again and then call SetColliderEnable(true). Under the present lines the second snapshot skips all three because they are off, the list ends up empty, and the final call does nothing. The three colliders stay off with nothing in this object remembering them.

For the colliders I remember whether the last switch was off, in colliders_closed. When InitData runs in that state it first switches the old list back on, takes the snapshot as it always has, and then switches the new snapshot off. In the example the three colliders are enabled when the loop reaches them, so they are captured, closed again, and the later SetColliderEnable(true) brings all three back. A collider that somebody else had turned off before the first Init is still left out, because it was never in the list to be restored.

An alternative is to leave the states alone and let the loop accept a disabled collider if it was in the old list. That handles the same targets but fails when the second Init receives different ones: a collider under a dropped target would vanish from the list while still off. Restoring first covers both cases. The price is that colliders flip on and off within one call, which I accept because repeated setup is probably rare. It also means that colliders of newly supplied targets start switched off if the box was closed, which follows from the request that the off state survives.

The flag needs one condition. If SetColliderEnable(false) is called while the list is still empty, setting the flag blindly would make the first Init switch off colliders that today stay on. So the flag is set only when there is something in the list. InitData also still returns early when targets is null, before any restoring or clearing, so the old list and its flag both survive that case as the comment there describes.

For movement I want a single routine that knows how extents relate to a world position. PlaceCenterM takes the wanted centre, projects it on each normalized axis, compares that with the middle of the current pair and adds the difference to both ends. Because both values of a pair receive the same shift, the width, depth and height are kept apart from float rounding. The alternative of rebuilding each pair from a centre and a half size would recompute the sizes on every small drag, for no benefit.

Take a box with right as (1, 0, 0), dis_left -500 and dis_right 1500, so its centre lies at 0.5 m on that axis. Moving by (2, 0, 0) asks for a centre at 2.5 m, the projection is 2500 and the present middle is 500, so both ends gain 2000 and become 1500 and 3500. The width is still 2 m. Today there is no public call that reaches those numbers, and even a subclass running Init with them would still get the earlier outline from GetTopPolygon2MM if it had been read before.

Turning needs the axes to change as well. With forward (0, 0, 1), up (0, 1, 0), dis_qian 300, dis_hou -300 and the same left and right values, a 90 degree turn about the centre makes forward (1, 0, 0) and right (0, 0, -1). The centre stays at x 0.5, so the right pair becomes -1000 and 1000 and the forward pair becomes 800 and 200. The box now spans 0.2 to 0.8 on x and two metres on z, which is what a quarter turn should give. Rotating the axes without re-placing the centre would swing the box about the world origin instead.

I restrict turning to the box's own up axis. That keeps the up vector as it is, so top outlines keep their meaning, and furniture standing in a room is probably never tipped over. The projection relies on the three axes being perpendicular, which fits a cuboid; skewed axes would need a real change of basis, and I do not want to carry that for a shape this class does not aim at. Turning towards a given direction is built on the same routine, and a direction with no horizontal part relative to up is ignored because it names no heading.

The targets themselves need care. The list may hold an object and one of its own descendants, and the existing comment in InitData already acknowledges nested targets. Shifting both would move the child twice, since it already follows its parent. GetTopTargets therefore returns each target once and leaves out any that sit below another target. Null entries are skipped, matching how the snapshot loop treats them.

Some code probably drags the objects directly and only afterwards wants the box corrected. For that the movement calls take with_targets, true by default; with false only the numbers of the box change. I prefer one flag over a second set of methods, since the arithmetic is identical and only the handling of transforms differs.

Callers notice a few things. After a move, a turn or another Init, the two cached lists are new instances, so a reference taken earlier keeps the old points. ClearShapeCache is protected so that a subclass which writes extents itself can call it too. I still have to check whether any subclass keeps its own data derived from the extents, because that would not be refreshed by a move. The offsets are treated as world metres, and the extents are presumably measured from the world origin in the same space as the transforms.

Tests should pin the two worked examples, including the outline being read both before and after the move. They should also cover nested and duplicated targets moving exactly once, with_targets false leaving transforms untouched, and a turn of 90 degrees followed by -90 returning the extents to within a small tolerance. For colliders I would check the off, Init, on sequence, the same sequence with a target dropped from the list, and SetColliderEnable(false) before the first Init leaving that Init unaffected.

@@ -3,7 +3,9 @@
  * extents, one per side. The corners, centre, sizes and top outline are all computed as sums of
  * the normalized axes scaled by those extents. Subclasses call Init, which stores the axes and
  * extents and then snapshots the colliders that are enabled under the targets at that moment.
- * SetColliderEnable later switches only those captured colliders. The remaining methods answer
+ * SetColliderEnable later switches only those captured colliders. Init may run again, and MoveM,
+ * MoveToM, TurnM and TurnToForward shift or turn a finished box, with or without its targets; the
+ * cached outline and corner lists are dropped each time. The remaining methods answer
  * questions about the targets: whether any carries a ModelGroupCtl of a given component type, and
  * whether a given object sits anywhere in their hierarchies.
  */
@@ -75,6 +77,13 @@
         private List<Collider> collider_enable_list = new List<Collider>();
 
         /// <summary>
+        /// 碰撞组件当前是否被 SetColliderEnable(false) 关闭
+        /// True only while the captured colliders are off because this object switched them off, so
+        /// that a later Init can tell them from colliders somebody else disabled.
+        /// </summary>
+        private bool colliders_closed;
+
+        /// <summary>
         /// Sets targets before delegating, because the overload below ends in InitData, which reads
         /// targets to collect colliders.
         /// </summary>
@@ -86,7 +95,9 @@
         }
         /// <summary>
         /// Subclasses that assign targets themselves call this directly; the collider snapshot is
-        /// taken from whatever targets holds when this runs.
+        /// taken from whatever targets holds when this runs. It may run again on the same object:
+        /// cached outlines are dropped, and colliders switched off through SetColliderEnable are
+        /// captured again and stay off.
         /// </summary>
         protected void Init(Vector3 forward, Vector3 right, Vector3 up, float dis_qian, float dis_hou, float dis_left, float dis_right, float dis_up, float dis_down)
         {
@@ -99,6 +110,7 @@
             this.dis_right = dis_right;
             this.dis_up = dis_up;
             this.dis_down = dis_down;
+            ClearShapeCache();
             InitData();
         }
 
@@ -110,6 +122,11 @@
             // With no targets the method returns before Clear, so colliders gathered by an earlier
             // Init stay in the list.
             if (targets == null) return;
+            // Colliders this object switched off are switched on again before the list is dropped.
+            // Otherwise the loop below would skip them as disabled, and those under targets that
+            // are no longer in the list would stay off for good.
+            bool closed = colliders_closed;
+            if (closed) SetColliderEnable(true);
             collider_enable_list.Clear();
             for (int i = 0; i < targets.Count; i++)
             {
@@ -124,13 +141,15 @@
                     {
                         Collider col = cols[j];
                         // Only colliders enabled now are kept, so SetColliderEnable(true) never
-                        // turns on a collider that was off at Init time; a collider reached from
-                        // two nested targets is added twice.
+                        // turns on a collider that something else had switched off before Init; a
+                        // collider reached from two nested targets is added twice.
                         if (col == null || (!col.enabled)) continue;
                         collider_enable_list.Add(col);
                     }
                 }
             }
+            // The box was closed before this Init, so the new snapshot is closed as well.
+            if (closed) SetColliderEnable(false);
         }
 
         public Vector3 GetForward()
@@ -192,9 +211,118 @@
 
 
         /// <summary>
-        /// Built once from the four top corners, scaled back up by 1000 and flattened by
-        /// V32Helper.Vector3ToVector2UpDown; every later call returns the same cached list, which
-        /// is not rebuilt if Init runs again.
+        /// 整体平移，尺寸和朝向不变
+        /// </summary>
+        /// <param name="offset_m">世界坐标下的位移，单位米</param>
+        /// <param name="with_targets">true 目标物体一起移动；false 物体已经移动过，只让盒子跟上</param>
+        public void MoveM(Vector3 offset_m, bool with_targets = true)
+        {
+            Vector3 center_m = GetCenterM() + offset_m;
+            if (with_targets)
+            {
+                List<Transform> tops = GetTopTargets();
+                for (int i = 0; i < tops.Count; i++)
+                {
+                    tops[i].position += offset_m;
+                }
+            }
+            PlaceCenterM(center_m);
+        }
+
+        /// <summary>
+        /// 整体平移，使盒子的中心落在指定位置
+        /// </summary>
+        /// <param name="center_m">新的中心，世界坐标，单位米</param>
+        /// <param name="with_targets">含义同 MoveM</param>
+        public void MoveToM(Vector3 center_m, bool with_targets = true)
+        {
+            MoveM(center_m - GetCenterM(), with_targets);
+        }
+
+        /// <summary>
+        /// 绕自身中心、沿自身上方向旋转
+        /// </summary>
+        /// <param name="angle">角度，单位度</param>
+        /// <param name="with_targets">含义同 MoveM</param>
+        public void TurnM(float angle, bool with_targets = true)
+        {
+            TurnM(GetCenterM(), angle, with_targets);
+        }
+
+        /// <summary>
+        /// 绕指定点、沿自身上方向旋转
+        /// Only forward and right change; up is the axis of the turn, so the top stays the top.
+        /// </summary>
+        /// <param name="pivot_m">旋转中心，世界坐标，单位米</param>
+        /// <param name="angle">角度，单位度</param>
+        /// <param name="with_targets">含义同 MoveM</param>
+        public void TurnM(Vector3 pivot_m, float angle, bool with_targets = true)
+        {
+            // The new centre is worked out before the axes change, because GetCenterM reads them.
+            Quaternion rot = Quaternion.AngleAxis(angle, up);
+            Vector3 center_m = pivot_m + rot * (GetCenterM() - pivot_m);
+            if (with_targets)
+            {
+                List<Transform> tops = GetTopTargets();
+                for (int i = 0; i < tops.Count; i++)
+                {
+                    tops[i].RotateAround(pivot_m, up, angle);
+                }
+            }
+            forward = rot * forward;
+            right = rot * right;
+            PlaceCenterM(center_m);
+        }
+
+        /// <summary>
+        /// 绕自身中心旋转，使前方向朝向指定方向
+        /// The part of direction along up is ignored; a direction that is zero or parallel to up
+        /// gives no heading and leaves everything as it is.
+        /// </summary>
+        /// <param name="direction">目标方向，世界坐标，长度不限</param>
+        /// <param name="with_targets">含义同 MoveM</param>
+        public void TurnToForward(Vector3 direction, bool with_targets = true)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(direction.normalized, up);
+            if (flat.sqrMagnitude < 0.000001f) return;
+            TurnM(Vector3.SignedAngle(forward, flat, up), with_targets);
+        }
+
+        /// <summary>
+        /// Shifts each pair of extents so that the centre of the box lies at center_m. Both ends of
+        /// a pair get the same shift, so the sizes are kept. The axes must be perpendicular, as in
+        /// any standard cuboid, since the centre is projected on each of them separately.
+        /// </summary>
+        private void PlaceCenterM(Vector3 center_m)
+        {
+            float shift_right = GetAxisShift(center_m, right, dis_left, dis_right);
+            dis_left += shift_right;
+            dis_right += shift_right;
+
+            float shift_forward = GetAxisShift(center_m, forward, dis_hou, dis_qian);
+            dis_hou += shift_forward;
+            dis_qian += shift_forward;
+
+            float shift_up = GetAxisShift(center_m, up, dis_down, dis_up);
+            dis_down += shift_up;
+            dis_up += shift_up;
+
+            ClearShapeCache();
+        }
+
+        /// <summary>
+        /// Distance in millimetres from the middle of one pair of extents to the projection of
+        /// center_m on the axis of that pair.
+        /// </summary>
+        private float GetAxisShift(Vector3 center_m, Vector3 axis, float dis_min, float dis_max)
+        {
+            return Vector3.Dot(center_m, axis.normalized) * 1000 - (dis_min + dis_max) * 0.5f;
+        }
+
+        /// <summary>
+        /// Built from the four top corners, scaled back up by 1000 and flattened by
+        /// V32Helper.Vector3ToVector2UpDown; later calls return the same cached list until Init, a
+        /// move or a turn drops it, after which a new list is built.
         /// </summary>
         public List<Vector2> GetTopPolygon2MM()
         {
@@ -221,6 +349,17 @@
             return points_m;
         }
         private List<Vector3> points_m;
+
+        /// <summary>
+        /// 盒子变化后，清掉缓存的顶面轮廓和顶点
+        /// Lists already handed out are left untouched and keep the old points. A subclass that
+        /// writes the axes or extents itself after Init should call this too.
+        /// </summary>
+        protected void ClearShapeCache()
+        {
+            m_pol2_mm = null;
+            points_m = null;
+        }
 
         //点到自身八个点的最大最小距离
         public void GetMinMaxDisM(Vector3 point_m, ref float min, ref float max)
@@ -253,6 +392,9 @@
             // Touches only the colliders captured by InitData; destroyed colliders compare equal
             // to null in Unity and are skipped.
             if (collider_enable_list == null) return;
+            // With nothing captured there is nothing to keep closed, so a call made before the
+            // first Init does not affect the colliders that Init will find.
+            colliders_closed = !b && collider_enable_list.Count > 0;
             for (int i = 0; i < collider_enable_list.Count; i++)
             {
                 Collider col = collider_enable_list[i];
@@ -351,6 +493,41 @@
             {
                 if (CheckBelong(g, targets[i]))
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 需要直接移动的目标物体
+        /// A target below another target already follows its parent, and one listed twice must not
+        /// move twice, so each hierarchy is represented once by its topmost target.
+        /// </summary>
+        private List<Transform> GetTopTargets()
+        {
+            List<Transform> tops = new List<Transform>();
+            if (targets == null) return tops;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                GameObject g = targets[i];
+                if (g == null) continue;
+                Transform t = g.transform;
+                if (tops.Contains(t) || CheckUnderOtherTarget(t)) continue;
+                tops.Add(t);
+            }
+            return tops;
+        }
+
+        /// <summary>
+        /// 判断物体是否在另一个目标物体的层级之下
+        /// </summary>
+        private bool CheckUnderOtherTarget(Transform t)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                GameObject other = targets[i];
+                // IsChildOf is also true for the transform itself, so that case is left out first.
+                if (other == null || other.transform == t) continue;
+                if (t.IsChildOf(other.transform)) return true;
             }
             return false;
         }
